When one of the controller tests gets stuck, all it reports is "timed out" after 30 seconds. That happens whether the node never showed up on the virtual CAN, a message box never came, a register never changed or the alarm cell was never painted red. The bare online-mode checks fail the same way, with only "expected true". To find out what went wrong you have to rerun the test under a debugger.

A failure should say what the test was waiting for and what state it actually found. That means the registers involved, the dialogs answered so far and the working mode.

The tests drive the program against the controller node of the debug stand-in. They poll for results with `Until`, which pumps window messages every 20 ms for at most 30 s. When time runs out it calls `Assert.True(DateTime.Now < end, "timed out")`. Every wait in the file goes through this one helper, so every hang produces the same two words. That covers the node appearing in `MykDll.Instance.getList()`, the message boxes counted in `Answering`, r01 showing 5.5, the alarm cell turning red, the copy button enabling and the refused write completing. The xunit output then points at a line inside `Until`, not at the test step that hung.

These waits depend on state the assertion never shows. Examples are the register file that the node reads and writes, the node list, the dialogs that did or did not pop up, and the colour a cell was painted. Take the Copy To Controller test as an example. It sets register 3002 to 1 and waits for `buttonCopy2Ctrl` to enable. Today a hang there says "timed out". After the change it says "timed out after 30 s waiting for Copy To Controller to enable", followed by lines like "registers: 3002=1" and "mode: WORKING OFFLINE". That is enough to tell a stale register from a button that never follows it.

I give `Until` a description of what is awaited and an optional function that describes the state the condition looks at. The state function runs only once, when the deadline passes, never on each poll. That matters because several of these states read the register file from disk, and reading it every 20 ms would slow the pumping loop and change the timing the tests rely on. The failure message is built from the elapsed time, the description and the state. I report it through `Assert.True(false, message)` instead of `Assert.Fail`, which keeps the assertion style the file already uses and does not depend on a newer xunit.

The state function could itself throw, for example if the register file is briefly locked while the node writes it. In that case the timeout would turn into an unrelated IO exception and hide the real failure. So I catch the exception and append "state unavailable: " with its message. The timeout is still reported as a timeout.

I considered keeping the one-argument `Until` as an overload so untouched calls keep compiling. But a call without a description is exactly the weakness being fixed, and `Until` is private to this class, so nothing outside depends on its shape. Every call site gets a description, and the parameter is required.

The register file is the main piece of evidence, so I add a small instance method that returns "registers: " followed by the lines of the file, optionally only those for the given register numbers. Filtering matters for readability because the file holds the identity, the parameters and the alarm register. It matches on the register number followed by "=", as `Register` and `SetRegister` already do, so asking for 300 does not pick up 3000. `Until` and `Answering` are static and cannot reach the register path, so the tests build the state text themselves and pass it in.

In the constructor, the wait for node 1 now reports the node list. `getList()` supports `Contains(1)`, so it is probably an enumerable of numbers that `string.Join` can format generically. If the virtual CAN reconnect never brings the node back, the failure shows whether the list was empty or held other addresses.

`Answering` is the helper most likely to hang without explanation. It waits until a given number of message boxes have been answered, and whether one appeared, was the save question, or was a different box than expected is lost today. I keep a log of every dialog answered: the upload dialog with Upload, the save question with No, and each message box with its text and OK. On a timeout it reports the texts counted so far, that log, and the forms `Application.OpenForms` still holds, each with its type and caption. A box that opened but was never handed to the answering callback then shows up as an open form, which is a different fault from a box that never opened. When `messages` is 0 the condition `texts.Count >= 0` holds at once, so `ServiceAndTest` and `NewProject` behave as before. The answers given and the texts returned do not change, and the summary comment gains a sentence about what a timeout reports.

The plain boolean checks on `_OnlineMode` get messages. In the Service and Test test, after the unknown id 999, the message gives the working mode label. After the known id it gives registers 5001 and 2002, the identity the program read. The same identity message goes on the check after the second Service and Test in the Copy To Controller test. Both offline checks after the Disconnect button and after the Disconnect menu item name the working mode. The checks themselves stay exactly as strict.

In the online test, the wait for r01 to reach 5.5 after register 3000 is set to 55 now reports what r01 shows, register 3000 and the working mode. That separates "the value never reached the program" from "the program left online mode". The alarm part has two waits. For the first paint of `AlarmLiveStatus`, the timeout names the selected tab, since a wrong tab is the likely cause of no paints at all. For the red cell, the painting handler also remembers the last back colour it saw. The failure then gives the paint count, that colour, the `HasAlarm` colour and register 2100. With 65536 in register 2100, bit 16 for A01, a cell that keeps repainting in its normal colour reads very differently from a cell that never repaints. The colour is held as its `ToString()` text so no drawing import is needed.

In the Copy To Controller test, the final wait on the refused write to register 9999 reports the task's `Status`, so a task still waiting for activation or running is told apart from one that never started.

I leave the `Assert.Equal` checks as they are. xunit already prints expected and actual for strings and arrays, and the register array comparison for 3000 to 3007 shows the differing position. The predicate form of `DoesNotContain` also stays untouched. Nothing in the program under test changes, no texts the program shows are altered, and the register file is only read, never rewritten, by the new diagnostics.

A test to pin this down is hard to write without making a test fail on purpose. The check that matters is that every passing run behaves the same. The state functions are never called on success, and the only extra work while waiting is appending to the dialog log and remembering the last back colour painted. The passing paths therefore keep their timing, and the existing assertions stay the proof that nothing was loosened.

@@ -38,23 +38,54 @@
             // One virtual CAN serves the process, and other tests close it (the fixture, when it ends).
             Get<MyKClass_VCAN>(MykDll.Instance, "_myk").VCanConnected = false;
             Get<MyKClass_VCAN>(MykDll.Instance, "_myk").VCanConnected = true;
-            Until(() => MykDll.Instance.getList().Contains(1));
+            Until(() => MykDll.Instance.getList().Contains(1), "controller node 1 in the node list of MykDll",
+                () => "nodes: [" + string.Join(", ", MykDll.Instance.getList()) + "]");
         }
 
         /// <summary>
-        /// Pumps the window messages until the condition holds, at most 30 s.
+        /// Pumps the window messages until the condition holds, at most 30 s. On a timeout the
+        /// failure names what was awaited, how long it waited and, when given, the state that the
+        /// condition looks at; the state is described only then, not on each poll.
         /// </summary>
-        static void Until(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        static void Until(Func<bool> condition, string what, Func<string> state = null)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out after " + (int)(DateTime.Now - start).TotalSeconds + " s waiting for " + what;
+                    if (state != null)
+                    {
+                        try
+                        {
+                            message += Environment.NewLine + state();
+                        }
+                        catch (Exception e)
+                        {
+                            message += Environment.NewLine + "state unavailable: " + e.Message;
+                        }
+                    }
+                    Assert.True(false, message);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// The controller registers as the node holds them now, one "register=value" each, all of
+        /// them or only the ones asked for.
+        /// </summary>
+        string RegisterState(params int[] wanted)
+        {
+            IEnumerable<string> lines = File.ReadAllLines(registers);
+            if (wanted.Length > 0)
+                lines = lines.Where(l => wanted.Any(r => l.StartsWith(r + "=")));
+            return "registers: " + string.Join(", ", lines);
+        }
+
         string Register(int register)
         {
             return File.ReadAllLines(registers).Single(l => l.StartsWith(register + "=")).Substring(register.ToString().Length + 1);
@@ -68,18 +99,28 @@
         /// <summary>
         /// Runs the action and answers its dialogs until the given number of message boxes came:
         /// Upload in the upload dialog, No to a save question, OK to the others. Returns the texts
-        /// of the message boxes but the save question.
+        /// of the message boxes but the save question. On a timeout the failure lists the message
+        /// boxes so far, every dialog answered and the forms still open.
         /// </summary>
         static List<string> Answering(Action action, int messages)
         {
             List<string> texts = new List<string>();
+            List<string> seen = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
-            Dialogs(() => { action(); Until(() => texts.Count >= messages); }, f =>
+            Dialogs(() =>
+            {
+                action();
+                Until(() => texts.Count >= messages, messages + " message box(es)", () =>
+                    "message boxes so far: [" + string.Join(" | ", texts) + "]" + Environment.NewLine
+                    + "dialogs answered: [" + string.Join(" | ", seen) + "]" + Environment.NewLine
+                    + "open forms: [" + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name + " \"" + o.Text + "\"")) + "]");
+            }, f =>
             {
                 if (!answered.Add(f))
                     return;
                 if (f is OemToolUpload)
                 {
+                    seen.Add("OemToolUpload: Upload");
                     Click(f, "buttonUpload");
                     return;
                 }
@@ -87,9 +128,11 @@
                 string text = Get<string>(f, "msgbox_text");
                 if (text.StartsWith("Do you want to save"))
                 {
+                    seen.Add("save question: No");
                     f.DialogResult = DialogResult.No;
                     return;
                 }
+                seen.Add("message box \"" + text + "\": OK");
                 texts.Add(text);
                 f.DialogResult = DialogResult.OK;
             });
@@ -125,7 +168,7 @@
             SetRegister(5001, 999);
             List<string> unknown = ServiceAndTest();
             Assert.Equal(new[] { "Can not find the controller definition file for:999 Version: 1.10" }, unknown);
-            Assert.False(app.Main._OnlineMode);
+            Assert.False(app.Main._OnlineMode, "online with an unknown controller; mode: " + WorkingMode());
 
             SetRegister(5001, 100);
             List<string> known = ServiceAndTest();
@@ -134,7 +177,7 @@
             // The closed upload dialogs no longer follow the node list.
             Delegate nodeList = (Delegate)typeof(MykDll).GetField("_nodeListChangeNotifyList", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
             Assert.DoesNotContain(nodeList.GetInvocationList(), d => d.Target is OemToolUpload);
-            Assert.True(app.Main._OnlineMode);
+            Assert.True(app.Main._OnlineMode, "not online after Service and Test; " + RegisterState(5001, 2002));
             Assert.Equal("WORKING ONLINE", WorkingMode());
             Assert.Equal("1.10", app.Main.mcxData.AppVersion);
             Assert.Equal("3.5", ValueCell("r01").Value);
@@ -151,7 +194,8 @@
             Call(app.Main, "ProcedureOnSelectNode");
 
             SetRegister(3000, 55);
-            Until(() => (string)ValueCell("r01").Value == "5.5");
+            Until(() => (string)ValueCell("r01").Value == "5.5", "r01 to show 5.5 from register 3000",
+                () => "r01 shows " + ValueCell("r01").Value + "; " + RegisterState(3000) + "; mode: " + WorkingMode());
             DataGridViewCell r02 = ValueCell("r02");
             r02.DataGridView.CurrentCell = r02;
             r02.DataGridView.BeginEdit(true);
@@ -168,16 +212,21 @@
             Call(app.Main, "tabControlMcx_Click", tabs, EventArgs.Empty);
             int paints = 0;
             bool red = false;
+            string lastBack = "none";
             Get<DataGridView>(app.Main, "dataGridViewAlarms").CellPainting += (s, e) =>
             {
                 if (e.ColumnIndex != Get<DataGridViewColumn>(app.Main, "AlarmLiveStatus").Index)
                     return;
                 paints++;
+                lastBack = e.CellStyle.BackColor.ToString();
                 red |= e.CellStyle.BackColor == TColorTheme.ColorTheme.HasAlarm;
             };
-            Until(() => paints > 0);
+            Until(() => paints > 0, "a paint of the AlarmLiveStatus column",
+                () => "selected tab: " + (tabs.SelectedTab == null ? "none" : tabs.SelectedTab.Name) + "; mode: " + WorkingMode());
             SetRegister(2100, 65536);
-            Until(() => red);
+            Until(() => red, "the AlarmLiveStatus cell of A01 painted in the alarm colour",
+                () => "painted " + paints + " times, last back colour " + lastBack + ", alarm colour " + TColorTheme.ColorTheme.HasAlarm
+                    + "; " + RegisterState(2100) + "; mode: " + WorkingMode());
             tabs.SelectedTab = before;
             Get<Button>(oem, "buttonDisconnect").PerformClick();
         }
@@ -187,7 +236,8 @@
         {
             NewProject();
             SetRegister(3002, 1);
-            Until(() => Get<Button>(oem, "buttonCopy2Ctrl").Enabled);
+            Until(() => Get<Button>(oem, "buttonCopy2Ctrl").Enabled, "Copy To Controller to enable",
+                () => RegisterState(3002) + Environment.NewLine + "mode: " + WorkingMode());
             List<string> copy = Answering(() => Get<Button>(oem, "buttonCopy2Ctrl").PerformClick(), 2);
 
             Assert.StartsWith("Main switch is ON.", copy[0]);
@@ -205,12 +255,12 @@
             ValueCell("A03").DataGridView.CurrentCell = ValueCell("A03");
             Get<Button>(oem, "buttonDisconnect").PerformClick();
             Assert.Equal("30", ValueCell("A03").Value);
-            Assert.False(app.Main._OnlineMode);
+            Assert.False(app.Main._OnlineMode, "still online after the Disconnect button; mode: " + WorkingMode());
             Assert.Equal("WORKING OFFLINE", WorkingMode());
             ServiceAndTest();
-            Assert.True(app.Main._OnlineMode);
+            Assert.True(app.Main._OnlineMode, "not online after Service and Test; " + RegisterState(5001, 2002));
             Get<ToolStripMenuItem>(oem, "disconnectToolStripMenuItem").PerformClick();
-            Assert.False(app.Main._OnlineMode);
+            Assert.False(app.Main._OnlineMode, "still online after the Disconnect menu item; mode: " + WorkingMode());
             Assert.Equal("WORKING OFFLINE", WorkingMode());
 
             // A register that the controller doesn't hold refuses the write: the batch is not
@@ -219,7 +269,7 @@
             refused._controllerInfo.addr = 1;
             refused._data.Add(new comDataRec(9999, "U16", 1));
             System.Threading.Tasks.Task<EldaNix.OEMTool.ERROR_CODE> write = MykDll.Instance.WriteParameters(CancellationToken.None, null, refused);
-            Until(() => write.IsCompleted);
+            Until(() => write.IsCompleted, "the refused write to register 9999", () => "task " + write.Status);
             Assert.Equal(EldaNix.OEMTool.ERROR_CODE.COM_TIMEOUT, write.Result);
         }
     }
